The interface can load only a single native library. The handle list, the "ready/failed" report over every handle and the reverse-order unloading all assume several libraries. The load-failure message even blames dependencies that are missing or attached in the wrong order. Yet nothing lets a caller name those dependencies, so on Linux, where they are often not found on their own, the main library cannot be loaded.

Initialization should accept an ordered list of dependencies and load them before the main library. Entry points should still come from the main library by default, but a dependency should also be able to supply them. A failure should report which library broke the chain.

Today `Initialize(string dllHint)` returns early if the handle list is non-empty. Otherwise it calls `LoadLibraries(dllHint)`, which resolves one path and one name through `MachineHelper` and calls `LoadLibraryWrapper` once. If that handle is zero it logs, unloads and returns `DLL_NOT_INITIALIZED`. After that comes a loop that checks every handle in `hSupplementaryDLLs` and builds a "(ptr) failed/ready" report. That loop can never fire. The list is empty on entry, and a zero handle has already caused an early return, so it would only matter if several libraries were loaded in one pass.

Other parts of the file point the same way. `UnloadLibraries` collects the nonzero handles and reverses them so the last loaded library is freed first. `LoadLibraryWrapper` tells the user that dependent libraries are probably not attached, or attached in the wrong order. The code is ready for a chain of libraries, but no caller can ask for one.

I will widen the entry point to `Initialize(string dllHint, params string[] dependencyHints)` rather than add a second overload next to the old one. A call with one argument binds to the params form with an empty array, so existing one-argument callers compile and behave as before. There are probably such callers in subclasses. `VG_SelectionInterface` derives from this class and overrides the parameterless virtual `Initialize()`. That override cannot clash, because a zero-argument call never matches a method that requires a string.

The load order is dependencies in the order given, then the main library last. That choice keeps `check_delegate<T>(name)` correct without touching its lookup: it still resolves from `hSupplementaryDLLs.Last()`, and after a successful `Initialize` that handle is the main library. It also gives `UnloadLibraries` the right behaviour for free. Its reversal frees the main library before the dependencies it rests on, so I only sharpen that comment. Keeping a separate field for the main handle would also work, but it would create a second source of truth next to a list that subclasses can already see.

Building the order gets its own helper, `BuildLoadOrder`. It skips null or empty hints. It also drops any dependency whose resolved full path (`GetDllPath` plus `GetDllName`, the same join that `LoadLibraryWrapper` uses) matches the main library or an earlier dependency, and logs a warning when it does. Deduplication matters because of how `UnloadLibraries` frees a handle. It calls `FreeLibrary` repeatedly until the last error reads 0, so one file listed twice would leave two equal handles in the list, and that loop would then run on an already-released module. Paths are compared ordinally, ignoring case on Windows and respecting it on Linux, to match how each file system treats names.

The load loop stops at the first library whose handle is zero. If that is the main library, it logs the same "Could not create native library handle to <name>." text as today. If it is a dependency, the message also names the main library it belongs to. When more than one library was attempted, it then logs one line per library tried, "(ptr) name ready" or "(0) name failed". This gives the old dead report a real job: it shows which part of the chain was ready before the break. It then unloads everything and returns `DLL_NOT_INITIALIZED`, after which `Initialize` logs its existing message.

I index the report from the list length at entry, not from zero. That way it stays aligned with the load order even if a subclass has put something in the protected list, since `LoadLibraryWrapper` adds exactly one entry per call. A main library that fails with no dependencies logs exactly what it logs today, because the per-library report only appears for two or more attempts.

Some dependencies export entry points of their own, so I add `check_delegate<T>(string name, string libraryHint)`. To support it, `LoadLibraryWrapper` records each nonzero handle in a new private map keyed by full path, using the comparer described above. The new overload resolves the hint to its full path, looks up the handle and wraps the function. Any failure becomes the same `ApplicationException` as before, with " in " plus the hint appended: an unknown hint, a library that was never loaded, or a missing entry point. `UnloadLibraries` clears the map along with the list. A stale handle would otherwise outlive a free and be handed to `GetProcAddress` later.

Both overloads share a small static `WrapLibraryFunction<T>` that calls `getDLLFunction`, wraps the pointer and throws on null. That is the body the one-argument `check_delegate` has today, so it keeps its message and its catch-all behaviour. An empty list still makes `Last` throw, which still becomes "Failed to address library function: name".

The `UseDllImport` branch stays as it is. Nothing is loaded, dependency hints are ignored and the list stays empty, so both `check_delegate` overloads fail just as the existing one does in that mode.

Take `Initialize("core")` on a fresh instance. Before and after, one library is loaded, the list holds one handle and `Last()` is that handle. Now take `Initialize("core", "depA", "depB")`. Today that call does not compile. With the change it loads depA, then depB, then core. The list holds three handles with core last. `check_delegate<T>("f")` resolves from core, and `check_delegate<T>("g", "depA")` resolves from depA's handle. If depB fails to load, core is never attempted. The log shows the dependency message for depB's resolved name, then a line for depA marked ready and a line with a zero pointer for depB marked failed. depA's handle is freed, depB's zero handle is skipped, the list and map are emptied, and the call returns `DLL_NOT_INITIALIZED`, so a later `Initialize` tries again.

A call like `Initialize("core", "core")` logs a warning that the hint is listed more than once or is the main library, and loads core once. A second successful call with different dependencies still returns `SUCCESS` without loading anything, as the early-return guard already does. I note in that comment that the dependencies of the later call are ignored.

Tests should pin down several things. The load order should be dependencies first and main last. `Last()` should be the main handle. Loading should stop at the first failure, and the per-library report should appear only for multi-library attempts. Duplicates and empty hints should be skipped. Unloading should free the main library first and leave the hint-based `check_delegate` throwing. The one-argument call should keep its current behaviour and log text.

The header comment at the top of the file also describes loading and entry-point resolution in single-library terms, so I update it and the affected summaries to stay true. Avatar, mesh and sensor registration are untouched.

@@ -1,8 +1,10 @@
 /*
- * Loads a native library at runtime through a Linux or Windows loader, resolves entry points from
- * the most recently loaded handle, and registers avatars, skinned meshes and sensors through
- * native selection calls. Initialize(string) loads the library only while the handle list is
- * empty, then calls the virtual Initialize() that subclasses supply. RegisterRig picks a path by
+ * Loads a native library at runtime through a Linux or Windows loader, optionally preceded by the
+ * supplementary libraries it depends on, resolves entry points from the most recently loaded
+ * handle, which is the main library, or from a named supplementary library, and registers avatars,
+ * skinned meshes and sensors through native selection calls. Initialize(string, params string[])
+ * loads the dependencies in the order given and the main library last, only while the handle list
+ * is empty, then calls the virtual Initialize() that subclasses supply. RegisterRig picks a path by
  * rig type. For humanoid hands it bakes the mesh, sends vertices, triangles and per-bone skin
  * weights, and completes registration; only after that succeeds does it fill bone tags and
  * register sensors, which create external controllers per hand. Handles are freed in reverse load
@@ -30,8 +32,11 @@
             Initialized,
             Paused
         }
-        // Supplementary dlls
+        // Supplementary dlls, in load order: dependencies first, the main library last
         protected List<System.IntPtr> hSupplementaryDLLs = new List<System.IntPtr>();
+        // Nonzero handles keyed by the full path they were loaded from, so entry points can be
+        // resolved from a named library. Paths compare case-sensitively on Linux only.
+        private Dictionary<string, System.IntPtr> m_loadedLibraries = new Dictionary<string, System.IntPtr>(LibraryPathComparer());
         // Session context info
         protected InitState m_state;
         internal InitState State => m_state;
@@ -53,31 +58,53 @@
             m_controllers.Clear();
         }
         /// <summary>
-        /// Looks up name in the last loaded handle and wraps it as a delegate of type T. Every
-        /// failure becomes an ApplicationException naming the function, including an empty handle
-        /// list, where Last throws, and a missing entry point, where a zero pointer cannot be
-        /// wrapped.
+        /// Looks up name in the last loaded handle, which Initialize leaves as the main library,
+        /// and wraps it as a delegate of type T. Every failure becomes an ApplicationException
+        /// naming the function, including an empty handle list, where Last throws, and a missing
+        /// entry point, where a zero pointer cannot be wrapped.
         /// </summary>
         protected System.Delegate check_delegate<T>(string name)
         {
             try
             {
-                System.Delegate ret = Marshal.GetDelegateForFunctionPointer(getDLLFunction(hSupplementaryDLLs.Last(), name), typeof(T));
-                if (ret == null)
-                {
-                    throw new System.ApplicationException("Failed to address library function: " + name);
-                }
-                return ret;
+                return WrapLibraryFunction<T>(hSupplementaryDLLs.Last(), name);
             }
             catch
             {
                 throw new System.ApplicationException("Failed to address library function: " + name);
             }
+        }
+        /// <summary>
+        /// Looks up name in the library that libraryHint resolves to, for entry points exported by
+        /// a dependency rather than the main library. Every failure, including a hint that was
+        /// never loaded or has been unloaded, becomes an ApplicationException naming the function
+        /// and the hint.
+        /// </summary>
+        protected System.Delegate check_delegate<T>(string name, string libraryHint)
+        {
+            try
+            {
+                return WrapLibraryFunction<T>(m_loadedLibraries[GetLibraryFullPath(libraryHint)], name);
+            }
+            catch
+            {
+                throw new System.ApplicationException("Failed to address library function: " + name + " in " + libraryHint);
+            }
+        }
+        private static System.Delegate WrapLibraryFunction<T>(System.IntPtr dll, string name)
+        {
+            System.Delegate ret = Marshal.GetDelegateForFunctionPointer(getDLLFunction(dll, name), typeof(T));
+            if (ret == null)
+            {
+                throw new System.ApplicationException("Failed to address library function: " + name);
+            }
+            return ret;
         }
         /// <summary>
         /// Joins path and name with no separator, so lib_path must already end with one. The handle
         /// is added to the list even when it is zero, so LoadLibraries can report failed entries
-        /// and UnloadLibraries can skip them.
+        /// and UnloadLibraries can skip them. A nonzero handle is also recorded under the joined
+        /// path so check_delegate can find it by hint.
         /// </summary>
         private System.IntPtr LoadLibraryWrapper(string lib_path, string lib_name)
         {
@@ -89,6 +116,10 @@
             }
 
             hSupplementaryDLLs.Add(pluginHandle);
+            if (pluginHandle != System.IntPtr.Zero)
+            {
+                m_loadedLibraries[lib_path + lib_name] = pluginHandle;
+            }
             return pluginHandle;
         }
         protected void UnloadLibraries()
@@ -104,8 +135,8 @@
                 }
             }
 
-            // The list is reversed so the last loaded library is freed first, ahead of the
-            // libraries loaded before it.
+            // The list is reversed so the last loaded library, the main one, is freed first, ahead
+            // of the dependencies loaded before it.
             reversedDLLList.Reverse();
 
             IDllLoadUtils dllLoadUtils = MachineHelper.IsLinux() ? new DllLoadUtilsLinux() : new DllLoadUtilsWindows();
@@ -121,45 +152,104 @@
                     errorCode = Marshal.GetLastWin32Error();
                 }
             }
-            // The list is emptied, failed handles too, so a later Initialize loads again.
+            // The list and the path map are emptied, failed handles too, so a later Initialize
+            // loads again and no freed handle can be looked up by hint.
             hSupplementaryDLLs.Clear();
-        }
-        /// <summary>
-        /// With UseDllImport set, nothing is loaded and the handle list stays empty. Otherwise one
-        /// library is loaded, and on any failure all handles are unloaded and DLL_NOT_INITIALIZED
-        /// is returned.
-        /// </summary>
-        private VG_ReturnCode LoadLibraries(string dllHint)
+            m_loadedLibraries.Clear();
+        }
+        /// <summary>
+        /// With UseDllImport set, nothing is loaded and the handle list stays empty, whatever
+        /// dependencies are named. Otherwise the dependencies are loaded in the order given and the
+        /// main library last, so the last handle in the list is the main library. Loading stops at
+        /// the first library that fails; all handles are then unloaded and DLL_NOT_INITIALIZED is
+        /// returned.
+        /// </summary>
+        private VG_ReturnCode LoadLibraries(string dllHint, string[] dependencyHints)
         {
             if (UseDllImport)
             {
                 return VG_ReturnCode.SUCCESS;
             }
-            string path = MachineHelper.GetDllPath(dllHint);
-            string name = MachineHelper.GetDllName(dllHint);
-
-            if (LoadLibraryWrapper(path, name) == System.IntPtr.Zero)
-            {
-                VG_Debug.LogError("Could not create native library handle to " + name + ".");
+            List<string> loadOrder = BuildLoadOrder(dllHint, dependencyHints);
+            // Each LoadLibraryWrapper call adds exactly one entry, so entry firstHandle + k
+            // belongs to loadOrder[k].
+            int firstHandle = hSupplementaryDLLs.Count;
+
+            for (int i = 0; i < loadOrder.Count; i++)
+            {
+                string path = MachineHelper.GetDllPath(loadOrder[i]);
+                string name = MachineHelper.GetDllName(loadOrder[i]);
+
+                if (LoadLibraryWrapper(path, name) != System.IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (i == loadOrder.Count - 1)
+                {
+                    VG_Debug.LogError("Could not create native library handle to " + name + ".");
+                }
+                else
+                {
+                    VG_Debug.LogError("Could not create native library handle to " + name + ", a dependency of " + MachineHelper.GetDllName(dllHint) + ".");
+                }
+
+                // When more than one library was tried, one log line per library in load order,
+                // such as "(0) name failed", shows which part of the chain was ready.
+                if (i > 0)
+                {
+                    string dllInfo = "";
+                    for (int k = 0; k <= i; k++)
+                    {
+                        System.IntPtr dll = hSupplementaryDLLs[firstHandle + k];
+                        dllInfo += "(" + dll.ToString() + ") " + MachineHelper.GetDllName(loadOrder[k]) + " " + (dll == System.IntPtr.Zero ? "failed" : "ready") + "\n";
+                    }
+                    VG_Debug.LogError(dllInfo);
+                }
                 UnloadLibraries();
                 return VG_ReturnCode.DLL_NOT_INITIALIZED;
             }
-            bool dllNotAvailable = false;
-            string dllInfo = "";
-            // Checks every handle in the list, not just the new one, and builds one log line per
-            // handle, such as "(0) failed", for the error log.
-            foreach (System.IntPtr dll in hSupplementaryDLLs)
-            {
-                dllInfo += "(" + dll.ToString() + ") " + (dll == System.IntPtr.Zero ? "failed" : "ready") + "\n";
-                if (dll == System.IntPtr.Zero) dllNotAvailable = true;
-            }
-            if (dllNotAvailable)
-            {
-                VG_Debug.LogError(dllInfo);
-                UnloadLibraries();
-                return VG_ReturnCode.DLL_NOT_INITIALIZED;
-            }
             return VG_ReturnCode.SUCCESS;
+        }
+        /// <summary>
+        /// Joins the path and name a hint resolves to, the same way LoadLibraryWrapper joins them.
+        /// </summary>
+        private static string GetLibraryFullPath(string dllHint)
+        {
+            return MachineHelper.GetDllPath(dllHint) + MachineHelper.GetDllName(dllHint);
+        }
+        private static System.StringComparer LibraryPathComparer()
+        {
+            return MachineHelper.IsLinux() ? System.StringComparer.Ordinal : System.StringComparer.OrdinalIgnoreCase;
+        }
+        /// <summary>
+        /// Orders the dependencies as given and puts the main library last. Null or empty hints are
+        /// skipped, and so is any dependency whose full path matches the main library or an earlier
+        /// dependency, so no file is loaded twice.
+        /// </summary>
+        private static List<string> BuildLoadOrder(string dllHint, string[] dependencyHints)
+        {
+            var order = new List<string>();
+            var seen = new HashSet<string>(LibraryPathComparer());
+            seen.Add(GetLibraryFullPath(dllHint));
+            if (dependencyHints != null)
+            {
+                foreach (string hint in dependencyHints)
+                {
+                    if (string.IsNullOrEmpty(hint))
+                    {
+                        continue;
+                    }
+                    if (!seen.Add(GetLibraryFullPath(hint)))
+                    {
+                        VG_Debug.LogWarning("Library '" + hint + "' is listed more than once or is the main library; it is loaded only once.");
+                        continue;
+                    }
+                    order.Add(hint);
+                }
+            }
+            order.Add(dllHint);
+            return order;
         }
         /// <summary>
         /// Returns IntPtr.Zero after logging when the entry point is missing; check_delegate turns
@@ -179,17 +269,22 @@
         {
             VG_Debug.Log("Initialize Base ElleRelInterface. Should not happen.");
         }
-        protected VG_ReturnCode Initialize(string dllHint)
+        /// <summary>
+        /// Loads the libraries named by dependencyHints in the order given, then the main library
+        /// named by dllHint. A call with only dllHint loads the main library alone.
+        /// </summary>
+        protected VG_ReturnCode Initialize(string dllHint, params string[] dependencyHints)
         {
             // Any entry in the handle list counts as already loaded, so a second call returns
-            // success without loading again; unloading empties the list.
+            // success without loading again, even with other dependencies; unloading empties the
+            // list.
             if (hSupplementaryDLLs.Count() > 0)
             {
                 return VG_ReturnCode.SUCCESS;
             }
 
             // The virtual Initialize() runs only after the libraries load successfully.
-            if (LoadLibraries(dllHint) != VG_ReturnCode.SUCCESS)
+            if (LoadLibraries(dllHint, dependencyHints) != VG_ReturnCode.SUCCESS)
             {
                 VG_Debug.LogError("Could not load all DLL dependencies for " + dllHint + " library.");
                 return VG_ReturnCode.DLL_NOT_INITIALIZED;
